When a level is won, the reward stars do not really fly into the result window. Each frame they only creep a frame-rate-dependent share of the way toward their row. They move faster on slow devices and slower on fast ones, and they never quite land. All earned stars also appear at the same moment, so the four rewards do not read as separate achievements.

The stars should each fly from their HUD icon to their row in a fixed time and land exactly on it, at any frame rate. They should go one after another, from the top row down. The stars that fly must always match the count saved for the level, and the flight and gap timing should be adjustable in the inspector.

Today the win branch of Update declares a local finalStarsCounter set to zero. It then raises it once for the win and once for each of three conditions: numberOfStars == AllStars, currentGameTime <= timeToGetBonusStar, and bonusSmileyCaught. For every condition that holds, it enables the matching reward star and reassigns its pixelInset through Mathf.SmoothStep. The current pixelInset is the "from" value, the end point rectangle is the "to" value, and Time.deltaTime * 5f is the interpolation parameter. This runs on every frame of the win state.

That construction is not an animation with a start and an end. It is a repeated nudge, so the star never arrives. At 60 fps the parameter is about 0.083. SmoothStep maps that to 3t² − 2t³ ≈ 0.0197, so each frame covers about 2 percent of the remaining gap. After one second, 0.98⁶⁰ ≈ 0.30 of the distance is still left. At 30 fps the parameter is about 0.167 and each frame covers about 7.4 percent, leaving 0.926³⁰ ≈ 0.10 after a second. The same device therefore shows a different animation depending on load, and the star only approaches the end point asymptotically. A frame hitch with a large deltaTime can even push the parameter past 1. SmoothStep clamps that, and the star jumps straight to its end point.

The second weakness is that every earned star is enabled in the same frame. The result window has four rows, and each reward is a separate achievement with its own label. Launching them all together makes it hard to tell which ones were earned. A short sequence, one star after another from the top row down, reads much better.

The third weakness is quieter. The conditions are re-evaluated on every win frame, but the PlayerPrefs write is latched by isDataSave and happens only on the first one. The existing comment even admits that the first frame's count is the one saved. If any flag flips after that frame, the window would show a star that was never saved, or the reverse. bonusSmileyCaught in particular is set from the ball logic elsewhere in the program, and it is probably not guarded by the win state. The stars on screen and the saved count should come from one decision.

So I want a time-based flight for each star. The flight is driven by the time since the level was won, not by the per-frame delta. Each star interpolates from its fixed start point to its fixed end point with a progress value of (Time.time − flightStart) / winStarFlightDuration, clamped to 0..1. Keeping SmoothStep but feeding it a real progress value gives a proper ease-in/ease-out. It also ends exactly on the end point once progress reaches 1 and stays there.

The start points already exist as winStarGUIPixelInset_StartPoint1 to 4. Start computes them from the key icon, the star icon, the timer text and the bonus icon, and it already places each reward star on its start point. Those rectangles are the natural "from" values. Reading the star's own pixelInset back each frame, as the current code does, is exactly what turns the interpolation into an exponential chase, so I stop doing that.

The stagger uses a slot index. The win star always takes slot 0. Each further earned star takes the next slot in row order: all stars, then time, then bonus. A skipped reward then leaves no pause in the sequence. Slot n starts its flight at winStartTime + n * winStarFlightDelay. Before that moment the star is kept disabled, so it does not sit frozen on top of the HUD icon it starts from. To cover the frames before the win as well, Start also disables the four reward stars right after placing them. That matches the existing comment that Update enables them only once the level is won.

The duration and the delay become public fields with defaults of 0.6 and 0.4 seconds. They follow the file's habit of exposing tuning values such as timeToGetBonusStar in the inspector. With all four stars earned, the last one takes off 1.2 seconds after the win and lands at 1.8 seconds. A duration of zero or less is treated as an instant landing rather than dividing by it. A zero delay simply makes all earned stars fly together again, which is a legitimate choice.

The rewards are judged once. On the first win frame I record winStartTime and fix three booleans and the star count in fields. The existing save block reads finalStarsCounter by name, and that name now resolves to the field, so the block needs no change and writes the same 1 to 4 it always did. The flying stars and the saved value can no longer disagree. The condition comments move with the conditions, and the remark about recounting from zero every frame, which is no longer true, goes away.

For the "not yet won" marker I use a negative winStartTime instead of the zero-means-unset convention of startTime. Time.time can legitimately be zero on the first frame in a harness that steps frames by hand, and a negative value is never a real time stamp. Start resets winStartTime to −1 along with the three flags and the counter, next to isDataSave. Like the other per-level state, this keeps a reloaded level from inheriting a finished sequence.

Other approaches are suggested by the code but do not fit. One is simply to swap Time.deltaTime * 5f for a larger constant. That still chases the current position, so it stays frame-rate dependent and never lands exactly. Another is a coroutine per star. That would spread the win logic across a second mechanism, while this class does all its state work in Update, checks isWin every frame, and would need extra care to avoid starting the coroutines twice. A small private helper that places one star for a given slot keeps the four call sites down to one line each and fits the file's per-frame style.

To check the new behaviour at 1500x900: the key icon sits at x 15 and y ≈ 700.6, and the win star's end point is x = 375 + 750 − 162 = 963, y ≈ 661.1. Today, 0.3 seconds after the win at 60 fps, the star has covered about 1 − 0.98¹⁸ ≈ 30 percent of the way, so x ≈ 299. At 30 fps it has covered about 1 − 0.926⁹ ≈ 50 percent. With the new lines, 0.3 seconds gives progress 0.5 and SmoothStep(15, 963, 0.5) = 489 at either frame rate. At 0.6 seconds and after, x is exactly 963.

Some things should stay the same. The result window, its Quit and Restart buttons and the row icons are still enabled by OnGUI from isWin alone, and the save still happens once on the first win frame. Unearned stars are still never enabled. The particle effect and hiding the player run before the stars as before. The pause button can still be hit during a win, but it does not affect the flight, because the flight reads Time.time and not the frozen game timer.

A test should step frames with a controlled clock through a win with all conditions met. On the first win frame, the win star should be enabled at its start point and the other three disabled. After winStarFlightDuration, the win star's pixelInset should equal winStarGUIPixelInset_EndPoint1 exactly. The second star should become enabled only once winStarFlightDelay has passed. A second case should win with only the time condition met. It should check that the time star takes slot 1, with no gap, and that "Level" + curLevel + "Stars" holds 2 regardless of any bonus flag set after the first win frame.

@@ -163,6 +163,30 @@
     private bool isDataSave = false;
 
     /// <summary>
+    /// Seconds a reward star takes to fly from its HUD icon into its row of the result window.
+    /// </summary>
+    public float winStarFlightDuration = 0.6f;
+
+    /// <summary>
+    /// Seconds between the take-offs of two consecutive reward stars, so they land one by one.
+    /// </summary>
+    public float winStarFlightDelay = 0.4f;
+
+    /// <summary>
+    /// Time.time of the first win frame; a negative value means the level has not been won yet.
+    /// </summary>
+    private float winStartTime = -1f;
+
+    /// <summary>
+    /// Rewards of this win, judged once on the first win frame: the count is saved to PlayerPrefs
+    /// and the flags pick which reward stars fly, so both always agree.
+    /// </summary>
+    private int finalStarsCounter = 0;
+    private bool earnedAllStarsStar = false;
+    private bool earnedTimeStar = false;
+    private bool earnedBonusStar = false;
+
+    /// <summary>
     /// Pool of inactive enemy balls; GenerateEnemy dequeues one to reuse and instantiates a new
     /// prefab when the queue is empty.
     /// </summary>
@@ -287,6 +311,12 @@
 
         isDataSave = false;
 
+        winStartTime = -1f;
+        finalStarsCounter = 0;
+        earnedAllStarsStar = false;
+        earnedTimeStar = false;
+        earnedBonusStar = false;
+
         // A fresh queue per level keeps transforms from an earlier scene out of the pool.
         freeEnemyBalls1 = new Queue<Transform>();
 
@@ -394,6 +424,13 @@
             winStarGUIPixelInset_StartPoint3.y, winStarWidth,winStarWidth);
         winStarGUITexture4.pixelInset = new Rect(winStarGUIPixelInset_StartPoint4.x,
             winStarGUIPixelInset_StartPoint4.y, winStarWidth,winStarWidth);
+
+        // Hidden until their turn in the win sequence, so a star never sits over the HUD icon it
+        // starts from.
+        winStarGUITexture1.enabled = false;
+        winStarGUITexture2.enabled = false;
+        winStarGUITexture3.enabled = false;
+        winStarGUITexture4.enabled = false;
 
         //QuitButtonPixelInset
         float QuitButtonPixelInsetX = finalScoreWindowRect.x + finalScoreWindowRect.width / 6;
@@ -557,9 +594,6 @@
 
         if (isWin)
         {
-            // Recounted from zero each frame, so its value on the first win frame is the one saved
-            // below.
-            int finalStarsCounter = 0;
             if (player.gameObject.activeSelf)
                 playerWinAnimation.Play();
             playerWinAnimation.loop = false;
@@ -567,51 +601,48 @@
 
             #region Stars addition
 
-            finalStarsCounter++; // за победу получает +1 звезду
-            winStarGUITexture1.enabled = true;
-            // SmoothStep with t = deltaTime * 5 covers a small share of the remaining gap each
-            // frame: at 60 fps t is about 0.083 and the star moves about 2 percent closer, so it
-            // eases toward the end point and speeds up with a lower frame rate.
-            winStarGUITexture1.pixelInset = new Rect(
-                Mathf.SmoothStep(winStarGUITexture1.pixelInset.x, winStarGUIPixelInset_EndPoint1.x, Time.deltaTime * 5f),
-                Mathf.SmoothStep(winStarGUITexture1.pixelInset.y, winStarGUIPixelInset_EndPoint1.y, Time.deltaTime * 5f),
-                winStarWidth, winStarWidth);
-
-            // Needs exactly all stars; MainCharacterCollider raises numberOfStars by one per star
-            // picked up.
-            if (numberOfStars == AllStars) // если собрал все звезды, то получает +1 звезду
-            {
-                finalStarsCounter++;
-                winStarGUITexture2.enabled = true;
-                winStarGUITexture2.pixelInset = new Rect(
-                    Mathf.SmoothStep(winStarGUITexture2.pixelInset.x, winStarGUIPixelInset_EndPoint2.x, Time.deltaTime * 5f),
-                    Mathf.SmoothStep(winStarGUITexture2.pixelInset.y, winStarGUIPixelInset_EndPoint2.y, Time.deltaTime * 5f),
-                    winStarWidth, winStarWidth);
-            }
-
-            // Reads the instance field, not the static copy; the bound is inclusive, so a final
-            // time of exactly 60 with a limit of 60 still earns the star.
-            if (currentGameTime <= timeToGetBonusStar) //успел за таймаут, то получает звезду за тайм
-            {
-                finalStarsCounter++;
-                winStarGUITexture3.enabled = true;
-                winStarGUITexture3.pixelInset = new Rect(
-                    Mathf.SmoothStep(winStarGUITexture3.pixelInset.x, winStarGUIPixelInset_EndPoint3.x, Time.deltaTime * 5f),
-                    Mathf.SmoothStep(winStarGUITexture3.pixelInset.y, winStarGUIPixelInset_EndPoint3.y, Time.deltaTime * 5f),
-                    winStarWidth, winStarWidth);
-            }
-
-            if (bonusSmileyCaught) //поймал бонусного улыбака, то получает звезду за бонус
-            {
-                finalStarsCounter++;
-                winStarGUITexture4.enabled = true;
-                winStarGUITexture4.pixelInset = new Rect(
-                    Mathf.SmoothStep(winStarGUITexture4.pixelInset.x, winStarGUIPixelInset_EndPoint4.x, Time.deltaTime * 5f),
-                    Mathf.SmoothStep(winStarGUITexture4.pixelInset.y, winStarGUIPixelInset_EndPoint4.y, Time.deltaTime * 5f),
-                    winStarWidth, winStarWidth);
-            }
-
-            // The saved count is 1 to 4: one for winning plus one for each bonus condition met.
+            // The rewards are judged once, on the first win frame, so the stars that fly and the
+            // count saved below always agree even if a flag changes while the window is open.
+            if (winStartTime < 0f)
+            {
+                winStartTime = Time.time;
+
+                finalStarsCounter = 1; // за победу получает +1 звезду
+
+                // Needs exactly all stars; MainCharacterCollider raises numberOfStars by one per
+                // star picked up.
+                earnedAllStarsStar = numberOfStars == AllStars; // если собрал все звезды, то получает +1 звезду
+
+                // Reads the instance field, not the static copy; the bound is inclusive, so a final
+                // time of exactly 60 with a limit of 60 still earns the star.
+                earnedTimeStar = currentGameTime <= timeToGetBonusStar; //успел за таймаут, то получает звезду за тайм
+
+                earnedBonusStar = bonusSmileyCaught; //поймал бонусного улыбака, то получает звезду за бонус
+
+                if (earnedAllStarsStar)
+                    finalStarsCounter++;
+                if (earnedTimeStar)
+                    finalStarsCounter++;
+                if (earnedBonusStar)
+                    finalStarsCounter++;
+            }
+
+            // Earned stars take consecutive slots from the top row down: the win star always flies
+            // first, and a reward that was not earned leaves no gap in the sequence.
+            int flightSlot = 0;
+            FlyWinStar(winStarGUITexture1, winStarGUIPixelInset_StartPoint1, winStarGUIPixelInset_EndPoint1, flightSlot++);
+
+            if (earnedAllStarsStar)
+                FlyWinStar(winStarGUITexture2, winStarGUIPixelInset_StartPoint2, winStarGUIPixelInset_EndPoint2, flightSlot++);
+
+            if (earnedTimeStar)
+                FlyWinStar(winStarGUITexture3, winStarGUIPixelInset_StartPoint3, winStarGUIPixelInset_EndPoint3, flightSlot++);
+
+            if (earnedBonusStar)
+                FlyWinStar(winStarGUITexture4, winStarGUIPixelInset_StartPoint4, winStarGUIPixelInset_EndPoint4, flightSlot++);
+
+            // The saved count is 1 to 4: one for winning plus one for each bonus condition met,
+            // fixed on the first win frame together with the flying stars.
             if (!isDataSave)
             {
                 isDataSave = true;
@@ -651,6 +682,33 @@
     }
 
     /// <summary>
+    /// Moves one reward star along a fixed-length flight from its HUD start point to its row in the
+    /// result window. The flight of a slot begins winStarFlightDelay seconds after the previous
+    /// slot's and lasts winStarFlightDuration seconds, counted from the first win frame, so the
+    /// star lands exactly on its end point at any frame rate. Before its turn the star stays hidden.
+    /// </summary>
+    private void FlyWinStar(GUITexture star, Rect startPoint, Rect endPoint, int slot)
+    {
+        float flightStart = winStartTime + slot * winStarFlightDelay;
+        if (Time.time < flightStart)
+        {
+            star.enabled = false;
+            return;
+        }
+
+        // A duration of zero or less lands the star at once instead of dividing by it.
+        float progress = 1f;
+        if (winStarFlightDuration > 0f)
+            progress = Mathf.Clamp01((Time.time - flightStart) / winStarFlightDuration);
+
+        star.enabled = true;
+        star.pixelInset = new Rect(
+            Mathf.SmoothStep(startPoint.x, endPoint.x, progress),
+            Mathf.SmoothStep(startPoint.y, endPoint.y, progress),
+            winStarWidth, winStarWidth);
+    }
+
+    /// <summary>
     /// Adds up the saved star counts of levels 1 to N, where N is the length of the first dimension
     /// of MenuLogic.StarsToUnlockLevels; levels with no saved key count as 0. E.g. level 1 saved 3,
     /// level 2 unsaved, level 3 saved 2 gives 5.
